Once a cached telemetry token enters its last five minutes, one failed refresh makes GetTokenAsync report failure, although the token in hand still works. Callers should keep getting that token until it actually expires, so brief API trouble doesn't interrupt uploads. Cancellation and timeouts can behave as today.

The header comment says GetTokenAsync serves the cached token until five minutes before it expires and otherwise fetches under the semaphore. That margin exists to refresh early, but the code ends with a plain return of whatever FetchTokenAsync gives back. When the fetch reports failure, the caller gets that failure, even though the token that triggered the refresh may have minutes left. The early refresh therefore moves the effective expiry forward whenever the API is briefly unavailable.

I want to decide this at the point where the fetch result returns to GetTokenAsync, because every failure that comes back as a value passes through there. I can't use the returned flag alone to spot a failure: it is the Enabled value, so a successful answer that switches telemetry off is also false, and falling back then would override the server. Instead I compare references. The local cached is the entry seen before the fetch; a successful fetch puts a new CachedToken in _cached, and a failed one leaves the old one there. ReferenceEquals matters because CachedToken is a record, and == would compare contents. If Invalidate runs during a failing fetch, _cached is null, the references differ, and the discarded token is not handed out again.

Take a token expiring at 12:00 UTC with Enabled true, and a call at 11:57 whose refresh is refused with a 503. Today the caller gets (null, null, false); with the change it gets the cached token, its endpoint and true. At 12:01 the same failure still gives (null, null, false), because the fallback requires the current time to be before ExpiresAt. If the cached entry has Enabled false, the result is still unsuccessful, but it now carries the cached token and endpoint values instead of nulls.

Calls in those last minutes still attempt a fetch each time, so a recovered API is picked up at once. An exception leaving the fetch, such as cancellation, still goes straight to the caller, and that probably includes the HTTP client's own timeout. Tests should pin down a failed refresh before and after expiry, a successful refresh that returns Enabled false, and an Invalidate during a failing fetch. The header comment also needs a sentence on the fallback, since it describes the caching rules.

@@ -3,8 +3,9 @@
  * authenticating with license key, machine id and product version headers. GetTokenAsync serves a
  * cached token until five minutes before it expires; otherwise it fetches under a one-at-a-time
  * semaphore. It rechecks the cache after the wait, so callers queued behind a fetch reuse its
- * result. Failed fetches record their time, and while no token is cached, calls within 30 seconds
- * return failure without a request. Invalidate clears both states.
+ * result. If the fetch reports failure, a cached token that has not yet expired is still returned.
+ * Failed fetches record their time, and while no token is cached, calls within 30 seconds return
+ * failure without a request. Invalidate clears both states.
  */
 #nullable enable
 
@@ -89,7 +90,19 @@
                 return (null, null, false);
             }
 
-            return await FetchTokenAsync(cancellationToken).ConfigureAwait(false);
+            var fetched = await FetchTokenAsync(cancellationToken).ConfigureAwait(false);
+
+            // A successful fetch replaces _cached and Invalidate clears it, so the same instance
+            // still being there means the refresh failed. The old token stays usable until it
+            // really expires: one expiring at 12:00 UTC is still returned at 11:57.
+            if (cached is not null &&
+                ReferenceEquals(_cached, cached) &&
+                DateTime.UtcNow < cached.ExpiresAt)
+            {
+                return (cached.SasToken, cached.Endpoint, cached.Enabled);
+            }
+
+            return fetched;
         }
         finally
         {
